The link test settings appear as one long scrolling table, and the only way to find a setting is to scroll and read every name. Please let the user type part of a name, or several parts in any order and any case, and see only the rows that match, with a count such as "2 of 14" so an empty result is not mistaken for missing settings. Put this on its own line under the buttons. An empty filter shows every row. The last row's name should also sit beside its control instead of drifting down into the spare height.

AddParamRow puts a Label and a control into tableLayoutPanelParams and then forgets both. The panel is docked to fill and has AutoScroll on, so a long set of settings becomes a list to scroll through. The controller calls this method with a combo or a numeric control for each parameter key, so the names on the left are the keys and are the natural thing to search by. Nothing in the control remembers which label belongs to which control, and that is the first thing a filter needs.

I keep that pairing in a list, paramRows, filled by AddParamRow in the order of the calls. I could walk the panel's child controls two at a time instead, since the label always goes in just before its control. That would tie the filter to an index convention that only a comment states, and an explicit pair is clearer for the price of one field.

To hide a row I set Visible on both halves. TableLayoutPanel leaves invisible children out of its layout and flows the remaining ones into the free cells, so rows close up and each remaining label still lands on the left with its control on the right. This only holds if both halves always switch together, which is why a single loop sets them from the same value. The alternative, clearing the panel and adding the matching rows again, changes parents and tab order for no gain. With Visible the controls stay children of the panel and keep their contents, so a setting that is filtered out should still be there for whatever the controller reads on Transmit.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the label text, ignoring case with an ordinal comparison. Parameter keys are probably run-together identifiers, so a plain substring search would force the user to know the exact order of the parts. Text made only of spaces gives no words, every row passes, and the count goes blank, which is the same result as an empty box. I read the name from the label instead of the argument because Label.Text is never null, even if a null name comes in.

Hiding rows brings out a weakness that is already there. A TableLayoutPanel gives its spare height to its last row. The label is anchored only to the left, so it is centred vertically in its cell, while a combo or numeric control with the default anchor stays at the top. Today this affects the final row whenever the settings do not fill the panel. With a filter that leaves one match, that one row would take the whole panel and its name would float halfway down. Setting RowCount to one more than the number of rows leaves an empty row at the end to take the spare height. Anchoring labels to the top would also stop the drift, but it would spoil the centring of every label against its control.

Take three rows named LinkSpeed, LinkWidth and SscEnable, each about 27 pixels high, in a panel 400 pixels high. With the present lines all three always show, and the third row stretches to roughly 346 pixels, so its name sits near the 227 pixel mark while its control sits just below the 54 pixel mark. With the new lines RowCount is 4, the third row keeps its own height, and the empty fourth row takes the rest.

With the same rows, typing "link" shows LinkSpeed and LinkWidth and the count reads "2 of 3". Typing "sp LINK" leaves only LinkSpeed and reads "1 of 3". Typing "foo" empties the table and reads "0 of 3", which tells the user that the filter is the reason. Clearing the box brings back all three and empties the count.

Rows can also arrive while a filter is set. AddParamRow therefore applies the filter again when the box holds text, so a new row that does not match is hidden and the total in the count stays right. When the box is empty it leaves visibility alone, so the usual start-up calls treat the control they pass as they do now. One limit remains: if the controller hides a parameter control by itself, the next change of the filter would show it again. I doubt that it does so, but that should be checked.

The filter belongs in the strip at the top, because it must not scroll away with the rows. Placed straight after buttonErrorAddition it could wrap, and the count changing width while the user types could make the strip change height. A flow break after that button gives the filter a line of its own and keeps the height steady. The existing lists and buttons keep their order and their names, so the controller's Click handlers and the parameter assignments for the two start lists still compile and attach as before.

A test can build the control, add a few rows, set the filter text and check which labels and controls are laid out, along with the count. It should pin down case, word order, text of only spaces, no match, and a row added while a filter is set. It should also check that a label and its control never differ in visibility, and that the last label stays level with its control when the panel is much taller than its rows.

@@ -1,14 +1,16 @@
 /*
- * Lays out the start lists and buttons in a strip along the top, with a two-column table below for
- * the rows the controller adds.
+ * Lays out the start lists and buttons in a strip along the top, with the row filter on a second
+ * line of that strip and a two-column table below for the rows the controller adds.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SeqUSB.View
 {
     /// <summary>
     /// Sequence control of the USB link sequence: the start settings and buttons on top, below
-    /// them one row for each link test setting, added by the controller.
+    /// them one row for each link test setting, added by the controller and narrowed by the filter.
     /// </summary>
     public class UserControlSeqUSB : UserControl
     {
@@ -19,6 +21,11 @@
         public Button buttonErrorAddition;
         private FlowLayoutPanel flowLayoutPanelButtons;
         private TableLayoutPanel tableLayoutPanelParams;
+        private Label labelParamFilter;
+        private TextBox textBoxParamFilter;
+        private Label labelParamFilterCount;
+        // The label and control of every row, shown or hidden, in the order they were added.
+        private readonly List<KeyValuePair<Label, Control>> paramRows = new List<KeyValuePair<Label, Control>>();
 
         public UserControlSeqUSB()
         {
@@ -32,8 +39,42 @@
         {
             // The label goes in before the control, so with two columns each call fills exactly
             // one row: label on the left, control on the right.
-            tableLayoutPanelParams.Controls.Add(new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left });
+            Label label = new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left };
+            tableLayoutPanelParams.Controls.Add(label);
             tableLayoutPanelParams.Controls.Add(control);
+            paramRows.Add(new KeyValuePair<Label, Control>(label, control));
+            // The table stretches its last row over the spare height. An empty row at the end takes
+            // it, so the last label stays level with its control.
+            tableLayoutPanelParams.RowCount = paramRows.Count + 1;
+            if (textBoxParamFilter.TextLength > 0)
+            {
+                ApplyParamFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows whose name contains every word of the filter, in any order and case, and
+        /// hides the others. Without words all rows are shown.
+        /// </summary>
+        private void ApplyParamFilter()
+        {
+            string[] words = textBoxParamFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            tableLayoutPanelParams.SuspendLayout();
+            foreach (KeyValuePair<Label, Control> row in paramRows)
+            {
+                string name = row.Key.Text;
+                bool match = Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                // The table skips hidden controls, so both halves of a row must change together.
+                row.Key.Visible = match;
+                row.Value.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            tableLayoutPanelParams.ResumeLayout();
+            labelParamFilterCount.Text = words.Length == 0 ? "" : shown + " of " + paramRows.Count;
         }
 
         /// <summary>
@@ -49,13 +90,18 @@
             this.buttonErrorAddition = new Button();
             this.flowLayoutPanelButtons = new FlowLayoutPanel();
             this.tableLayoutPanelParams = new TableLayoutPanel();
+            this.labelParamFilter = new Label();
+            this.textBoxParamFilter = new TextBox();
+            this.labelParamFilterCount = new Label();
             this.SuspendLayout();
             // flowLayoutPanelButtons
             this.flowLayoutPanelButtons.Dock = DockStyle.Top;
             this.flowLayoutPanelButtons.AutoSize = true;
             this.flowLayoutPanelButtons.Controls.AddRange(new Control[] {
                 this.comboBoxSequenceStart, this.comboBoxSequenceStartSel,
-                this.buttonTransmit, this.buttonStop, this.buttonErrorAddition });
+                this.buttonTransmit, this.buttonStop, this.buttonErrorAddition,
+                this.labelParamFilter, this.textBoxParamFilter, this.labelParamFilterCount });
+            this.flowLayoutPanelButtons.SetFlowBreak(this.buttonErrorAddition, true);
             // comboBoxSequenceStart
             this.comboBoxSequenceStart.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxSequenceStart.Name = "comboBoxSequenceStart";
@@ -72,6 +118,18 @@
             this.buttonErrorAddition.Name = "buttonErrorAddition";
             this.buttonErrorAddition.Text = "Error Addition";
             this.buttonErrorAddition.AutoSize = true;
+            // labelParamFilter
+            this.labelParamFilter.Name = "labelParamFilter";
+            this.labelParamFilter.Text = "Filter";
+            this.labelParamFilter.AutoSize = true;
+            this.labelParamFilter.Anchor = AnchorStyles.Left;
+            // textBoxParamFilter
+            this.textBoxParamFilter.Name = "textBoxParamFilter";
+            this.textBoxParamFilter.TextChanged += (sender, e) => ApplyParamFilter();
+            // labelParamFilterCount
+            this.labelParamFilterCount.Name = "labelParamFilterCount";
+            this.labelParamFilterCount.AutoSize = true;
+            this.labelParamFilterCount.Anchor = AnchorStyles.Left;
             // tableLayoutPanelParams
             this.tableLayoutPanelParams.Dock = DockStyle.Fill;
             this.tableLayoutPanelParams.AutoScroll = true;
